The flight from the galaxy view back to a planet cannot be tuned: its camera easing strengths are baked in, while the outward flight has an exponent in the inspector. Please make the return flight adjustable there too, with separate strengths for leaving the galaxy view and for settling on the planet, so designers can shape it without touching code. Any positive exponent, odd or fractional included, should give a smooth arrival in both directions; today such a value on the outward flight breaks its second half. Flights must look exactly as now at the default settings.

The outward flight takes its easing exponent from the public field power, so a designer can change how sharply the camera leaves and arrives. The return flight has no such control. Its first half raises the doubled progress to a literal 10, and its second half uses a literal 4. The comment on power even says that it applies to _ToGalaxy only. Anyone who wants a softer landing on the planet has to change the method itself, which is an odd asymmetry for two halves of one round trip.

The two literals differ on purpose, as far as I can judge: the return leaves the galaxy view late and then settles gently. One shared exponent for the return would lose that shape, and feeding power into _ToPlanet would change every existing return flight, since power defaults to 10 and the second half uses 4. So I want two settings, one per half, starting at 10 and 4. The names toPlanetPowerIn and toPlanetPowerOut say which flight and which half they belong to.

Simply swapping the literals for fields would expose a flaw that the outward flight already has. The second half computes (time - 1f) * 2f, which is zero or negative there, and raises that to the exponent. An even whole number hides the sign, and both 10 and 4 are even. An odd exponent keeps the sign, so the subtraction turns into an addition and the blend goes above 1. A fractional exponent on a negative base yields NaN from Mathf.Pow.

Take power set to 3 and progress 0.6 on the outward flight. The base is -0.8, its cube is -0.512, and the blend comes out as 1.256. The Lerp calls clamp that to 1, so the camera jumps to the galaxy view just after halfway and sits there until the end. Measuring the remaining distance as (1f - time) * 2f gives 0.8 instead, and the blend becomes 0.744, which carries on smoothly from the 0.5 reached at the middle. With power 2.5 at progress 0.75 the present result is NaN, which then feeds the background colour, the position and the rotation; the positive base gives about 0.912.

Because both flights need the same two-half curve with the same correction, I put it in one private static method, _EaseBlend, that takes the progress and the two exponents. _ToGalaxy passes power twice and _ToPlanet passes its own pair. The alternative is to fix the sign in each second-half line separately, but then the formula stays in four places and the next adjustment can easily miss one. An AnimationCurve field would be more flexible still, yet it would not reproduce the current power curves exactly and would sit awkwardly beside the existing power field.

I keep the branches in the two transition methods as they are. They do more than pick a formula: the outward second half switches the planet scene off, and the order of that work and of the progress reports should not move. Only the way lerp is obtained changes. The method makes its own split at 0.5 with the same inclusive comparison, so each branch lands in the matching half.

At the default values nothing shifts. For the return at progress 0.75, the old expression raises -0.5 to the fourth power and gives 0.96875; the new one raises 0.5 to the fourth and gives the same number. With an arrival exponent of 2 the same moment gives 0.875, so the camera is visibly further out and lands less abruptly late on. In the first half at progress 0.4, the default 10 still gives about 0.054, while 3 gives 0.256. The halves meet at 0.5 whatever pair is chosen, since 1 to any power is 1.

The new fields carry a Range of 1 to 20, which keeps zero and negative exponents out of the inspector. Zero would hold the blend at 0.5 for the whole half, and a negative value would blow up near the ends. I leave power without such a limit, because it is already in use and restricting it is a separate decision. Objects saved before the fields exist should pick up the initial values 10 and 4, as Unity does for fields missing from serialized data.

GalaxySwitch, FriendGalaxySwitch and NebulaeSwitch all derive from this class, and NebulaeSwitch overrides both _ToGalaxy and _ToPlanet. If those overrides do their own camera maths without calling the base, the new settings have no effect there; that still has to be checked. No existing member changes its name or signature, so the derived classes should compile as before.

Tests should pin the curve at progress 0, 0.5 and 1 for several exponent pairs, and compare the default pair with the old formula across both halves. They should also check that exponents 3 and 2.5 never give NaN, never leave the range from 0 to 1, and never decrease as progress grows. The comments that describe the fixed exponents and the negative base need rewording too, since they would otherwise be wrong.

@@ -58,10 +58,22 @@
         protected float _elapsedTime = 0f;  //经过的时间
         public float totalTime = 1.2f;   //总时间
         /// <summary>
-        /// Exponent of the camera easing in _ToGalaxy only; _ToPlanet uses the fixed exponents 10
-        /// and 4.
+        /// Exponent of both halves of the camera easing in _ToGalaxy; any positive value works.
+        /// _ToPlanet uses toPlanetPowerIn and toPlanetPowerOut instead.
         /// </summary>
         public float power = 10f;       //插值指数
+        /// <summary>
+        /// Exponent of the first half of the camera easing in _ToPlanet. Higher values hold the
+        /// camera at the galaxy view for longer before it leaves.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float toPlanetPowerIn = 10f;     //返回星球前半段插值指数
+        /// <summary>
+        /// Exponent of the second half of the camera easing in _ToPlanet. Lower values make the
+        /// camera settle on the planet view more gradually.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float toPlanetPowerOut = 4f;     //返回星球后半段插值指数
 
         //坐标
         private Vector3 _scaleStartPosition = Vector3.zero;
@@ -178,10 +190,9 @@
             }
             if (time <= 0.5f)
             {
-                // Ease-in over the first half: the blend rises from 0 to 0.5 as (2t)^power/2. For
-                // example, t 0.4 with power 10 gives about 0.054, so the camera barely moves at
-                // first.
-                float lerp = Mathf.Pow(time * 2f, power) * 0.5f;
+                // Ease-in over the first half: the blend rises from 0 to 0.5, and with a high power
+                // the camera barely moves at first.
+                float lerp = _EaseBlend(time, power, power);
                 _scene.planetCamera.theCamera.backgroundColor = Color.Lerp(_planetBackgroundColor, Color.black, lerp);
                 _cameraTransform.position = Vector3.Lerp(_scene.planetCamera.transform.position, watchGalaxy.position, lerp);
                 _cameraTransform.rotation = Quaternion.Lerp(_scene.planetCamera.transform.rotation, watchGalaxy.rotation, lerp);
@@ -196,8 +207,8 @@
                 // view.
                 _scene.isEnabled = false;
                 // Mirror ease-out over the second half, meeting the first half at 0.5 when t is
-                // 0.5; e.g. with power 10, t 0.75 gives 1 - (-0.5)^10/2, about 0.9995.
-                float lerp = 1f - Mathf.Pow((time - 1f) * 2f, power) * 0.5f;
+                // 0.5; e.g. with power 10, t 0.75 gives 1 - 0.5^10/2, about 0.9995.
+                float lerp = _EaseBlend(time, power, power);
                 _scene.planetCamera.theCamera.backgroundColor = Color.Lerp(_planetBackgroundColor, Color.black, lerp);
                 _cameraTransform.position = Vector3.Lerp(_scene.planetCamera.transform.position, watchGalaxy.position, lerp);
                 _cameraTransform.rotation = Quaternion.Lerp(_scene.planetCamera.transform.rotation, watchGalaxy.rotation, lerp);
@@ -252,9 +263,9 @@
             galaxy.position = Vector3.Lerp(_scaleStartPosition, _scaleEndPosition, time);
             if (time <= 0.5f)
             {
-                // Same two-half curve as _ToGalaxy, with exponent 10 going in and 4 coming out;
-                // both give 0.5 at t 0.5.
-                float lerp = Mathf.Pow(time * 2f, 10f) * 0.5f;
+                // Same two-half curve as _ToGalaxy, but with its own exponent for each half; both
+                // halves give 0.5 at t 0.5, whatever the exponents are.
+                float lerp = _EaseBlend(time, toPlanetPowerIn, toPlanetPowerOut);
                 _scene.planetCamera.theCamera.backgroundColor = Color.Lerp(Color.black, _planetBackgroundColor, lerp);
                 _cameraTransform.position = Vector3.Lerp(watchGalaxy.position, _scene.planetCamera.transform.position, lerp);
                 _cameraTransform.rotation = Quaternion.Lerp(watchGalaxy.rotation, _scene.planetCamera.transform.rotation, lerp);
@@ -265,7 +276,7 @@
             }
             else if (time > 0.5f && time <= 1f)
             {
-                float lerp = 1f - Mathf.Pow((time - 1f) * 2f, 4f) * 0.5f;
+                float lerp = _EaseBlend(time, toPlanetPowerIn, toPlanetPowerOut);
                 _scene.planetCamera.theCamera.backgroundColor = Color.Lerp(Color.black, _planetBackgroundColor, lerp);
                 _cameraTransform.position = Vector3.Lerp(watchGalaxy.position, _scene.planetCamera.transform.position, lerp);
                 _cameraTransform.rotation = Quaternion.Lerp(watchGalaxy.rotation, _scene.planetCamera.transform.rotation, lerp);
@@ -327,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// Camera blend for a progress from 0 to 1: 0 at the start, 0.5 halfway and 1 at the end.
+        /// The first half rises as (2t)^powerIn/2, and the second half is its mirror image with
+        /// powerOut. For example, t 0.4 with powerIn 10 gives about 0.054, and t 0.75 with
+        /// powerOut 4 gives about 0.969.
+        /// </summary>
+        private static float _EaseBlend(float time, float powerIn, float powerOut)
+        {
+            if (time <= 0.5f)
+            {
+                return Mathf.Pow(time * 2f, powerIn) * 0.5f;
+            }
+            // The remaining distance is kept positive: a negative base would push the blend above
+            // 1 for odd exponents and give NaN for fractional ones.
+            float remaining = (1f - time) * 2f;
+            return 1f - Mathf.Pow(remaining, powerOut) * 0.5f;
+        }
+
         protected void CalculateParams()
         {
             _originalRepresentPosition = _scene.represent.transform.position;
